The targeting tooltip for Barrier Prison misleads the player. From rank two the prison damages its prisoner every turn, yet the tooltip mentions only the Stun until rank three, and at rank three it still says nothing about the shatter hitting other enemies. It gives no numbers for any of this. The tooltip should say, for the caster's current rank, how long the prison can last, how long each Stun is, and the damage range of the per-turn hit and of the shatter, matching what the ability really rolls. Menu texts, damage and costs stay as they are.

The special line of the tooltip has two versions, and the choice between them rests on PointsInvested() >= 3. The longer version says the prison will attempt to Stun and damage the target each turn. The per-turn block that deals this damage is guarded by PointsInvested() >= 2. So a caster with two points has a prison that hurts, and a tooltip that promises only a Stun.

At three points the text is true but incomplete. The shatter code runs its loop over the other mobs behind PointsInvested() >= 3, and that is the new thing the third rank brings. The tooltip spends its rank-three wording on something that was already true one rank earlier and leaves out the shatter entirely.

The cause is that the rank rules are bare numbers repeated wherever they matter. The descriptive text tests 2 and 3, the menu previews test below 1 and below 2, the next-level text tests 1 and 2, and the tooltip and the two damage sites each test again. Nothing ties the tooltip to the hit it describes, so one wrong literal goes unnoticed. Changing the 3 to a 2 in the tooltip would cure the first symptom, but the shatter would still be missing and the next change of ranks could bring the mismatch back.

I therefore give the two thresholds names, prisonDamageRank and shatterDamageRank, and put the questions asked about them into PrisonDealsDamage and ShatterDealsDamage. The descriptive text, the tooltip and the damage code all ask those. The preview conditions become comparisons with the rank minus one, which gives the same 1 and 2 as today, so the previews appear at exactly the same points.

The numbers need the same care. The tooltip scales the weapon minimum and maximum by _dmgMod and then adds the _casterDmgMod fraction. The cast rolls inside the raw range and applies the same two steps to the result, and the per-turn hit does that again with shatterDmg. A fourth handwritten copy for the prison's range would be the wrong way to make the tooltip trustworthy, so ScaleWeaponDamage holds the two steps and every one of these places goes through it.

I keep the order of work in the rolls. RollWeaponDamage stores the raw weapon range in dmgMin and dmgMax, rolls once between them and scales the outcome, just as both blocks do now. Scaling the range first and then rolling would give the same spread of damage, but it would leave different values in those inherited fields, and code elsewhere probably may read them. There is no reason to take that risk for a text improvement.

The shatter is different, because its range comes from CalculateDamageRange(shatterDmgAll), which is inherited. I do not want to assume it is the same formula as ScaleWeaponDamage. The tooltip therefore makes the very same call and quotes what it leaves in dmgMin and dmgMax. Whatever the method does, the quoted range is then the one the shatter rolls in. That the method has no effect beyond those two fields is probable, but it still has to be checked, since it would now also run while a tooltip is being built.

That call overwrites the two fields, and the tooltip has just put the range of the initial hit into them. GetShatterRangeText saves both values and restores them afterwards. I prefer this to relying on the order of lines in GetTooltip, because a later rearrangement there could otherwise leave the shatter range behind as if it were the range of the cast itself.

Take a weapon of 10 to 20, a _casterDmgMod of 0.2, a shatterDmg of 1, a _dmgMod of 0.75, a stunDuration of 75, a _duration of 3 and two points invested. Today the damage line reads 9 - 18 and the special line says the prison will attempt to Stun the target each turn, nothing more. With the new text the damage line is still 9 - 18, and the special line says the prison lasts for up to 3 turns and that each turn it deals 12 - 24 damage and attempts to Stun the target for 75 Time Units.

With the same values but one point invested, the damage clause is absent and the sentence goes straight to the Stun. With three points a further sentence gives the shatter range. If CalculateDamageRange applies the caster bonus in the same way and shatterDmgAll is 2, that range would read 24 - 48. The number depends on the inherited method, so a test should compare it with the fields after a direct call and not with a literal.

The wording has to stay honest about uncertainty. I write up to a number of turns because the descriptive text already says that a resisted stun shatters the prison before the duration expires. For the shatter I write that it strikes at all other enemies, since the neighbouring comment says each mob gets its own hit roll, so the blow can miss. The ranges are rounded with Mathf.Round like the main damage line, which makes all of them read alike.

The special line is still filled only when forceEnergy reaches forceCost, because the new text sits in the same branch. I leave that as it is. The two percentage sentences shared by GetMenuText and the next-level text move into one method each, so a preview and its matching rank text cannot come to differ. The characters produced are the same as now, including the colour markers around them.

Callers are not affected. The prison effect calls StunPrisoner and BarrierShattered on its reference, and both keep their signatures and damage behaviour. The particle fields that the host assigns or the effect reads are untouched. Everything I add is private, so no other file has to change.

Tests should pin the tooltip at one, two and three points, with the two-point case the most important because it is wrong today. They should check that the per-turn clause appears exactly when the per-turn hit occurs, and the shatter sentence exactly when the loop over the other mobs runs. A further check should confirm that dmgMin and dmgMax hold the initial hit's range after a rank-three tooltip. Finally, the descriptive and menu strings should be compared in full at zero to three points, since those must not move by a single character.

@@ -5,7 +5,9 @@
  * BarrierShattered and removes the effect. The _prisonIsActive flag is set when the prison forms
  * and cleared through PrisonEnded or PrisonDied; while it is set, RequirementsAreMet refuses a
  * second cast. Rank-dependent numbers come from SetLeveledStats, which Init calls with the current
- * points.
+ * points. The ranks at which the prison starts to deal damage, and at which its shatter starts to
+ * hit other enemies, are the constants prisonDamageRank and shatterDamageRank; the texts, the
+ * tooltip and the damage code all go by them.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,14 @@
     public GameObject npc_prism;
     private Character prison;
     private int stunDuration;
+    /// <summary>
+    /// Rank from which the prison deals weapon damage to its prisoner every turn.
+    /// </summary>
+    private const int prisonDamageRank = 2;
+    /// <summary>
+    /// Rank from which a shattering prison strikes at all other enemies.
+    /// </summary>
+    private const int shatterDamageRank = 3;
 
     public Ability_BarrierPrison()
     {
@@ -98,11 +108,11 @@
         string text = string.Empty;
         text = text + "Expend " + lC + forceCost + lCe + " " + forceWord + " to deal " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage and imprison the target for " + _duration + " turns.";
         text = text + "\nEach turn, the prison attempts to " + stunWord + " the target for " + lC + stunDuration + lCe + " Time Units";
-        if (PointsInvested() >= 2)
-            text = text + " and deal " + lC + Mathf.Round(shatterDmg * 100) + "%" + lCe + " weapon damage";
+        if (PrisonDealsDamage())
+            text = text + " and deal " + lC + FormatPercent(shatterDmg) + lCe + " weapon damage";
         text += ".\n\nWhen the duration expires or the target resists the " + stunWord + ", the prison shatters";
-        if (PointsInvested() >= 3)
-            text = text + " and deals " + lC + Mathf.Round(shatterDmgAll * 100) + "%" + lCe + " weapon damage to all other enemies";
+        if (ShatterDealsDamage())
+            text = text + " and deals " + lC + FormatPercent(shatterDmgAll) + lCe + " weapon damage to all other enemies";
         text += ".";
         return text;
     }
@@ -110,10 +120,10 @@
     public override string GetMenuText()
     {
         string text = GetDescriptiveText();
-        if (PointsInvested() < 1)
-            text = text + "\n" + _rankTwoTextPreview + lG + "The prison deals " + Mathf.Round(shatterDmg * 100) + "% weapon damage each turn." + lCe;
-        if (PointsInvested() < 2)
-            text = text + "\n" + _rankThreeTextPreview + lG + "When the prison shatters it deals " + Mathf.Round(shatterDmgAll * 100) + "% weapon damage to all other enemies." + lCe;
+        if (PointsInvested() < prisonDamageRank - 1)
+            text = text + "\n" + _rankTwoTextPreview + lG + GetPrisonDamageSentence() + lCe;
+        if (PointsInvested() < shatterDamageRank - 1)
+            text = text + "\n" + _rankThreeTextPreview + lG + GetShatterDamageSentence() + lCe;
         return text;
     }
 
@@ -122,10 +132,10 @@
         string text = string.Empty;
         text = text + "Expend " + oC + forceCost + lCe + " " + forceWord + " to deal " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage and imprison the target. ";
         text += "The prison Stuns for " + lC + stunDuration + lCe + " Times Units each turn. ";
-        if (PointsInvested() == 1)
-            text = text + "\n" + _rankTwoText + lG + "The prison deals " + Mathf.Round(shatterDmg * 100) + "% weapon damage each turn." + lCe;
-        if (PointsInvested() == 2)
-            text = text + "\n" + _rankThreeText + lG + "When the prison shatters it deals " + Mathf.Round(shatterDmgAll * 100) + "% weapon damage to all other enemies." + lCe;
+        if (PointsInvested() == prisonDamageRank - 1)
+            text = text + "\n" + _rankTwoText + lG + GetPrisonDamageSentence() + lCe;
+        if (PointsInvested() == shatterDamageRank - 1)
+            text = text + "\n" + _rankThreeText + lG + GetShatterDamageSentence() + lCe;
         return text;
     }
 
@@ -152,23 +162,15 @@
         tooltip.text_title.text = _name;
         if (forceEnergy >= forceCost)
         {
-            // Damage range is weapon range times _dmgMod, then raised by the caster bonus
-            // fraction, e.g. weapon 10-20, _dmgMod 0.75, _casterDmgMod 0.2 gives 7.5-15, then
-            // 9-18.
-            dmgMin = _casterWeapon.DamageMin;
-            dmgMax = _casterWeapon.DamageMax;
-            dmgMin *= _dmgMod;
-            dmgMax *= _dmgMod;
-            dmgMin += dmgMin * _casterDmgMod;
-            dmgMax += dmgMax * _casterDmgMod;
+            // The damage line covers the initial hit only; what the prison does afterwards is
+            // quoted in the special text.
+            dmgMin = ScaleWeaponDamage(_casterWeapon.DamageMin, _dmgMod);
+            dmgMax = ScaleWeaponDamage(_casterWeapon.DamageMax, _dmgMod);
             hC = GetHitChance();
             string hitString = GetHitString(hC);
-            tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
+            tooltip.text_damage.text = FormatDamageRange(dmgMin, dmgMax);
             tooltip.text_hit.text = hitString;
-            if (PointsInvested() >= 3)
-                tooltip.text_special.text = "Encase the target in a prison that will attempt to Stun and damage it each turn.";
-            else
-                tooltip.text_special.text = "Encase the target in a prison that will attempt to Stun it each turn.";
+            tooltip.text_special.text = GetPrisonTooltipText();
         }
         tooltip.ShowForceCost(forceCost);
         tooltipCreated = tooltip;
@@ -179,6 +181,91 @@
         if (_prisonIsActive == true)
             AbilityFail(_name + " is already active. ");
         return tuCost;
+    }
+
+    private bool PrisonDealsDamage()
+    {
+        return PointsInvested() >= prisonDamageRank;
+    }
+
+    private bool ShatterDealsDamage()
+    {
+        return PointsInvested() >= shatterDamageRank;
+    }
+
+    /// <summary>
+    /// Applies a multiplier and then the caster bonus fraction to a raw weapon value, e.g. 10 with
+    /// a multiplier of 0.75 and a _casterDmgMod of 0.2 gives 7.5, then 9.
+    /// </summary>
+    private float ScaleWeaponDamage(float damage, float multiplier)
+    {
+        damage *= multiplier;
+        damage += damage * _casterDmgMod;
+        return damage;
+    }
+
+    /// <summary>
+    /// Rolls once within the raw weapon range, which stays in dmgMin and dmgMax, and returns the
+    /// scaled result.
+    /// </summary>
+    private float RollWeaponDamage(float multiplier)
+    {
+        dmgMin = _casterWeapon.DamageMin;
+        dmgMax = _casterWeapon.DamageMax;
+        return ScaleWeaponDamage(UnityEngine.Random.Range(dmgMin, dmgMax), multiplier);
+    }
+
+    private string FormatPercent(float multiplier)
+    {
+        return Mathf.Round(multiplier * 100) + "%";
+    }
+
+    private string FormatDamageRange(float min, float max)
+    {
+        return Mathf.Round(min) + " - " + Mathf.Round(max);
+    }
+
+    private string GetPrisonDamageSentence()
+    {
+        return "The prison deals " + FormatPercent(shatterDmg) + " weapon damage each turn.";
+    }
+
+    private string GetShatterDamageSentence()
+    {
+        return "When the prison shatters it deals " + FormatPercent(shatterDmgAll) + " weapon damage to all other enemies.";
+    }
+
+    /// <summary>
+    /// Range of the shatter hit, taken from the same call BarrierShattered rolls with. That call
+    /// overwrites dmgMin and dmgMax, so the range of the initial hit is put back afterwards.
+    /// </summary>
+    private string GetShatterRangeText()
+    {
+        float savedMin = dmgMin;
+        float savedMax = dmgMax;
+        CalculateDamageRange(shatterDmgAll);
+        string range = FormatDamageRange(dmgMin, dmgMax);
+        dmgMin = savedMin;
+        dmgMax = savedMax;
+        return range;
+    }
+
+    /// <summary>
+    /// Describes what the prison will do at the caster's current rank, with the actual numbers.
+    /// </summary>
+    private string GetPrisonTooltipText()
+    {
+        string text = "Encase the target in a prison for up to " + _duration + " turns. Each turn it ";
+        if (PrisonDealsDamage())
+        {
+            float prisonMin = ScaleWeaponDamage(_casterWeapon.DamageMin, shatterDmg);
+            float prisonMax = ScaleWeaponDamage(_casterWeapon.DamageMax, shatterDmg);
+            text = text + "deals " + FormatDamageRange(prisonMin, prisonMax) + " damage and ";
+        }
+        text = text + "attempts to Stun the target for " + stunDuration + " Time Units.";
+        if (ShatterDealsDamage())
+            text = text + " When it shatters, it strikes at all other enemies for " + GetShatterRangeText() + " damage.";
+        return text;
     }
 
     public override bool RequirementsAreMet(Character caster, Character target)
@@ -209,13 +296,8 @@
         _completeDelay = 0.1f;
         yield return new WaitForSeconds(_completeDelay);
         bool isCrit = false;
-        dmgMin = _casterWeapon.DamageMin;
-        dmgMax = _casterWeapon.DamageMax;
-        // Rolls within the raw weapon range, then applies _dmgMod and the caster bonus in the same
-        // order as the tooltip.
-        float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
-        damage *= _dmgMod;
-        damage += damage * _casterDmgMod;
+        // Scaled by the same method as the range in the tooltip.
+        float damage = RollWeaponDamage(_dmgMod);
         if (isHit)
         {
             isCrit = InflictDamage(_target, _caster, damage, true, true, true);
@@ -272,15 +354,11 @@
     {
         if (t && t.GetIsAlive())
         {
-            if (PointsInvested() >= 2)
+            if (PrisonDealsDamage())
             {
-                dmgMin = _casterWeapon.DamageMin;
-                dmgMax = _casterWeapon.DamageMax;
-                // Per-turn damage from rank two uses the raw weapon roll times shatterDmg plus the
-                // caster bonus, without _dmgMod.
-                float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
-                damage *= shatterDmg;
-                damage += damage * _casterDmgMod;
+                // Per-turn damage uses the raw weapon roll times shatterDmg plus the caster bonus,
+                // without _dmgMod.
+                float damage = RollWeaponDamage(shatterDmg);
                 InflictDamage(t, _caster, damage, true, true, true);
             }
             // Checked again because the damage above may have killed the prisoner.
@@ -325,7 +403,7 @@
     public virtual void BarrierShattered(Character t)
     {
         PlaySound("event:/abilities/force_psyker/barrier_prison_shatter");
-        if (PointsInvested() >= 3)
+        if (ShatterDealsDamage())
         {
             // From rank three, every mob except the prisoner gets its own hit roll and its own
             // damage roll.
@@ -337,7 +415,8 @@
                     if (t && t == ch)
                         continue;
                     // dmgMin and dmgMax are recalculated with shatterDmgAll before each roll, so
-                    // the values left from earlier casts do not carry over.
+                    // the values left from earlier casts do not carry over. GetShatterRangeText
+                    // quotes the range from this same call.
                     CalculateDamageRange(shatterDmgAll);
                     float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
                     if (CombatManagerScript.HitCheck(_caster, ch, _hitMod))
